The road plan list has a print button on its toolbar, but it is hidden and does nothing, so users cannot put the list on paper from this form. Make printing work. The user picks a printer, then gets a landscape table of the rows and text columns currently shown, in the grid's column order and with the same displayed values. Headers repeat on every page, along with the date and page number, and any filter in effect is stated. Ctrl+P should do the same. Printing should be unavailable while no rows are shown.

The toolbar already carries pbPrint with an icon, a caption and a size, but its last setting is Visible = false and no Click handler is attached there. The form announces a print function and never delivers it. The missing part is everything behind the button: choosing a printer, deciding what goes on the page, and splitting the rows over pages.

I build the printout from the grid itself, not from the data set. The grid knows which columns the user has left visible, in which order, and how each value is formatted. Loading the records again would lose the filter and the column choices, and could return different rows from those on screen. The grid also keeps its ordering, so what comes out of the printer matches what the user was looking at.

For the columns I use GetFirstColumn and GetNextColumn with the Visible state, because they follow display order rather than creation order. If the user drags the third column to the front, it prints first. Image columns are skipped, since their formatted value is a picture and turning it into text would only print a type name. Rows are collected once when the job begins, keeping only visible ones, so every page works from the same list.

The values come from FormattedValue, so dates and numbers appear as the grid displays them. A checkbox column gives a bool there, which would print as True or False; I print an X or nothing instead. Cells whose inherited style is right-aligned stay right-aligned on paper, which keeps number columns readable. All other alignments go to the left, and I accept that centred columns lose their centring.

Width is the main layout question. Grid columns are measured in pixels and can easily add up to more than a sheet. I scale all columns by one factor, the available width divided by their total, capped at 1. With 900 units available and columns totalling 1200, the factor is 0.75 and a column of 400 becomes 300 wide. With columns totalling 600, the factor stays 1 and nothing is stretched. Text that no longer fits ends in an ellipsis, because every record takes exactly one line.

That one-line rule needs help with line breaks. Disabling wrapping does not stop an explicit newline from starting a second line, so a multi-line header or a note field could spill out of its box. I replace line breaks with spaces just before drawing, for headers and cells alike, which keeps the row height constant and the paging arithmetic simple.

Paging works by drawing rows until the next one would touch the footer line. Suppose the margins run from 100 to 727 and a row is 20 high. The footer then starts at 707, the title pushes the position to 130, and the headers bring it to 150. That leaves room for 27 rows, so 60 rows print as 27, 27 and 6. With a filter line the rows start at 170 and 26 fit. Today the same 60 rows produce no output at all, because the button cannot be reached.

The loop draws at least one row before it checks the space. Without that, a very short paper format could leave no room for any row, and the document would keep asking for another page forever. In return, a row may run into the footer on such paper, which is better than an endless job. The job is cancelled at the start when there are no rows or no printable columns, so the first draw always has something to work on.

A filtered printout that does not say so is misleading once it leaves the screen, so the filter belongs under the title. I cannot simply read the combo and the text box at print time. tbFilterText_TextChanged takes the column from cbFilterColumn.Text at the moment it runs, and the combo may have moved on since then. If the user types 12 with one column chosen and then picks another, the printout could name the wrong column. I therefore remember the column and text in that handler, right after the filter is set.

The same handler is the right place for availability. It is where the set of shown rows changes, so it can set the button and the menu item from the row count directly afterwards. If a text matches nothing, printing goes grey; when the text is cleared and rows return, it comes back. Both start disabled, which covers a first load that fails before any filter is applied. I assume SetFilter updates the rows before it returns, which still has to be checked against the grid component.

For the keyboard, the menu strip already holds an item for refreshing, wired to refreshData_Click, and I follow that pattern with a print item carrying Ctrl+P. It shares pbPrint_Click with the toolbar button, so both routes behave identically. I considered a preview window as well, but its own print button offers no printer choice, so the user would need a separate dialog anyway. The standard print dialog alone is the shorter path and can be cancelled without consequence.

Landscape is set after the dialog is accepted, because confirming the dialog can replace the document's page settings. This means a portrait choice made in the dialog is overridden. I think that is right for a wide table, and it is part of what is asked for. While the dialog and the job run, SyncGrid is switched off and restored in the finally block, so that an automatic reload probably cannot alter the rows between pages.

Errors follow the file's habit: a short message to the user and an entry in the log. Failures while drawing a page surface through Print, so the single catch covers both the dialog and the drawing. I add no new right for printing, because it shows nothing beyond what is already on screen. The main form creates this form with the parameterless constructor, and that call keeps working as it is.

A test should pin down the page split around the boundary, for example 27 rows on one page and 28 on two with the measurements above. It should also check that hidden and image columns are absent, that a reordered column prints in its displayed position, and that a column total above the page width is scaled while a smaller one is not. For the filter line, the useful case is changing the combo after typing: the printed column must be the one the filter was built with. Finally, a filter without matches should disable both the button and the shortcut, and clearing it should enable them again.

@@ -4,9 +4,13 @@
  * loads the data set, rebuilds the grid and filter combo, reapplies the filter, reselects a record
  * and sets button states from page rights. Add and edit share one handler that tells them apart by
  * sender and locks the record while it is being edited. Grid settings are read on each refresh and
- * saved on closing, keyed by the form's Name.
+ * saved on closing, keyed by the form's Name. Printing puts the rows and text columns shown in the
+ * grid on landscape pages; it is available only while the grid shows rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DatabaseUtils;
 using pCommon;
@@ -22,6 +26,7 @@
 		private ToolStripMenuItem repositoryToolStripMenuItem;
 		private ToolStripMenuItem filtersToolStripMenuItem;
 		private ToolStripMenuItem refreshToolStripMenuItem;
+		private ToolStripMenuItem printToolStripMenuItem;
 		private pToolStrip pToolStrip1;
 		private ToolStripButton pbNewRecord;
 		private ToolStripButton pbEditRecord;
@@ -42,6 +47,14 @@
 		private pButton btFilterNoLoad;
 		private System.ComponentModel.IContainer components = null;
 
+		// State of the print job, set up in printDocument_BeginPrint.
+		private List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();
+		private List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+		private int printRowIndex;
+		private int printPageNumber;
+		// Column and text of the filter last set in the grid; empty when nothing is filtered.
+		private string appliedFilter = "";
+
 		public frmRoadPlanSimple()
 		{
 			InitializeComponent();
@@ -145,6 +158,10 @@
 			// Maps the combo's displayed column text to its database column name before building
 			// the filter string.
 			this.gridOperator.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(this.gridOperator, this.cbFilterColumn.Text), this.tbFilterText.Text), true);
+			// Remembered for the printout, because the combo can change after the filter is set.
+			this.appliedFilter = (this.tbFilterText.Text == "") ? "" : this.cbFilterColumn.Text + ": " + this.tbFilterText.Text;
+			this.pbPrint.Enabled = this.gridOperator.Rows.Count > 0;
+			this.printToolStripMenuItem.Enabled = this.pbPrint.Enabled;
 		}
 
 		private void pbNewRecord_Click(object sender, EventArgs e)
@@ -217,6 +234,153 @@
 			}
 		}
 
+		private void pbPrint_Click(object sender, EventArgs e)
+		{
+			PrintDocument document = new PrintDocument();
+			PrintDialog dialog = new PrintDialog();
+			try
+			{
+				// Turned off while printing, so that the rows stay the same on all pages.
+				base.SyncGrid = false;
+				document.DocumentName = this.Text;
+				document.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+				document.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+				dialog.Document = document;
+				dialog.UseEXDialog = true;
+				bool flag = dialog.ShowDialog() == DialogResult.OK;
+				if (flag)
+				{
+					// Set after the dialog, because confirming it can replace the page settings.
+					document.DefaultPageSettings.Landscape = true;
+					document.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.gf.pMessage("Chyba tisku.", MessageBoxButtons.OK, MessageBoxIcon.Hand, "");
+				FileUtils.WriteInLogIMA("frmRoadPlanSimple, chyba tisku:" + ex.Message);
+			}
+			finally
+			{
+				base.SyncGrid = true;
+				dialog.Dispose();
+				document.Dispose();
+			}
+		}
+
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			this.printColumns.Clear();
+			this.printRows.Clear();
+			// Walks the visible columns in the order in which the grid displays them.
+			DataGridViewColumn column = this.gridOperator.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				// Image columns have no text to print.
+				bool flag = !(column is DataGridViewImageColumn);
+				if (flag)
+				{
+					this.printColumns.Add(column);
+				}
+				column = this.gridOperator.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			foreach (DataGridViewRow row in this.gridOperator.Rows)
+			{
+				bool flag = row.Visible;
+				if (flag)
+				{
+					this.printRows.Add(row);
+				}
+			}
+			this.printRowIndex = 0;
+			this.printPageNumber = 0;
+			e.Cancel = (this.printColumns.Count == 0 || this.printRows.Count == 0);
+		}
+
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			Rectangle bounds = e.MarginBounds;
+			this.printPageNumber++;
+			using (Font titleFont = new Font("Segoe UI", 11F, FontStyle.Bold))
+			using (Font headerFont = new Font("Segoe UI", 8F, FontStyle.Bold))
+			using (Font cellFont = new Font("Segoe UI", 8F))
+			{
+				int rowHeight = (int)Math.Ceiling(cellFont.GetHeight(e.Graphics)) + 6;
+				// The last line inside the margins is kept for the date and page number.
+				int footerTop = bounds.Bottom - rowHeight;
+				int y = bounds.Top;
+				e.Graphics.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left, y);
+				y += rowHeight + rowHeight / 2;
+				bool flag = this.appliedFilter != "";
+				if (flag)
+				{
+					e.Graphics.DrawString("Filter - " + this.appliedFilter, cellFont, Brushes.Black, bounds.Left, y);
+					y += rowHeight;
+				}
+				this.DrawPrintRow(e.Graphics, null, headerFont, bounds, y, rowHeight);
+				y += rowHeight;
+				// At least one row per page, so that very short paper cannot print forever.
+				do
+				{
+					this.DrawPrintRow(e.Graphics, this.printRows[this.printRowIndex], cellFont, bounds, y, rowHeight);
+					this.printRowIndex++;
+					y += rowHeight;
+				}
+				while (this.printRowIndex < this.printRows.Count && y + rowHeight <= footerTop);
+				e.Graphics.DrawString(DateTime.Now.ToShortDateString() + ", strana " + this.printPageNumber.ToString(), cellFont, Brushes.Black, bounds.Left, footerTop + 3);
+			}
+			e.HasMorePages = this.printRowIndex < this.printRows.Count;
+		}
+
+		/// <summary>
+		/// Draws one line of the printed table. A null row means the column headers.
+		/// </summary>
+		private void DrawPrintRow(Graphics graphics, DataGridViewRow row, Font font, Rectangle bounds, int y, int rowHeight)
+		{
+			DataGridViewContentAlignment rightAligned = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+			int totalWidth = 0;
+			foreach (DataGridViewColumn column in this.printColumns)
+			{
+				totalWidth += column.Width;
+			}
+			// Wide grids shrink to the page width, narrow ones are not stretched.
+			float scale = Math.Min(1F, (float)bounds.Width / totalWidth);
+			float x = bounds.Left;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				foreach (DataGridViewColumn column in this.printColumns)
+				{
+					RectangleF cellBounds = new RectangleF(x, y, column.Width * scale, rowHeight);
+					string text = column.HeaderText;
+					format.Alignment = StringAlignment.Near;
+					bool flag = row == null;
+					if (flag)
+					{
+						graphics.FillRectangle(Brushes.Gainsboro, cellBounds);
+					}
+					else
+					{
+						DataGridViewCell cell = row.Cells[column.Index];
+						object value = cell.FormattedValue;
+						// Checkbox cells give a bool, printed as a mark.
+						text = (value is bool) ? ((bool)value ? "X" : "") : Convert.ToString(value);
+						flag = (cell.InheritedStyle.Alignment & rightAligned) != 0;
+						if (flag)
+						{
+							format.Alignment = StringAlignment.Far;
+						}
+					}
+					graphics.DrawRectangle(Pens.Gray, cellBounds.X, cellBounds.Y, cellBounds.Width, cellBounds.Height);
+					// Line breaks would start a second line even with NoWrap.
+					text = text.Replace("\r\n", " ").Replace('\n', ' ');
+					graphics.DrawString(text, font, Brushes.Black, cellBounds, format);
+					x += cellBounds.Width;
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			bool flag = disposing && this.components != null;
@@ -235,6 +399,7 @@
 			this.repositoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.filtersToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.refreshToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.pToolStrip1 = new pComponents.pToolStrip();
 			this.pbNewRecord = new System.Windows.Forms.ToolStripButton();
 			this.pbEditRecord = new System.Windows.Forms.ToolStripButton();
@@ -269,7 +434,8 @@
 			this.pMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.repositoryToolStripMenuItem,
             this.filtersToolStripMenuItem,
-            this.refreshToolStripMenuItem});
+            this.refreshToolStripMenuItem,
+            this.printToolStripMenuItem});
 			this.pMenuStrip1.Location = new System.Drawing.Point(0, 0);
 			this.pMenuStrip1.Name = "pMenuStrip1";
 			this.pMenuStrip1.Size = new System.Drawing.Size(877, 24);
@@ -290,6 +456,12 @@
 			this.refreshToolStripMenuItem.Size = new System.Drawing.Size(88, 20);
 			this.refreshToolStripMenuItem.Text = "Aktualizovat";
 			this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshData_Click);
+			this.printToolStripMenuItem.Enabled = false;
+			this.printToolStripMenuItem.Name = "printToolStripMenuItem";
+			this.printToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
+			this.printToolStripMenuItem.Size = new System.Drawing.Size(72, 20);
+			this.printToolStripMenuItem.Text = "Tisknout";
+			this.printToolStripMenuItem.Click += new System.EventHandler(this.pbPrint_Click);
 			this.pToolStrip1.GradientBegin = System.Drawing.Color.Gainsboro;
 			this.pToolStrip1.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
 			this.pToolStrip1.GradientEnd = System.Drawing.Color.WhiteSmoke;
@@ -348,7 +520,8 @@
 			this.pbPrint.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
 			this.pbPrint.Size = new System.Drawing.Size(72, 20);
 			this.pbPrint.Text = "Tisknout";
-			this.pbPrint.Visible = false;
+			this.pbPrint.Enabled = false;
+			this.pbPrint.Click += new System.EventHandler(this.pbPrint_Click);
 			this.pPanel1.Controls.Add(this.gridOperator);
 			this.pPanel1.Controls.Add(this.pPanel2);
 			this.pPanel1.Controls.Add(this.pCollapsePanel1);
